BulkFilterQuery has a KeepOrder option, and one caller sets it to true, but nothing reads it. MatchedIndexes therefore comes back in whatever order the database returns rows, which is not fixed. When KeepOrder is true, the indexes a run finds should follow the order of the items in BulkCopyItems. Then results built from them keep the caller's list order from one run to the next.

Today ExecuteBoost runs the wrapped command and adds each ZZZ_Index to MatchedIndexes in the order the data reader returns the rows. The query is built with Distinct and joined against the bulk-copied rows, so the server gives no ordering guarantee. The order can change with the plan, the provider or the size of the data. KeepOrder is a public property with no reader at all. The filter-list callers set it to false for the contains path and to true for the not-contains path. They then index BulkCopyItems with each id to build their result lists, so the order of those lists is simply the order of MatchedIndexes.

The fix is to honour KeepOrder after the reader has been drained. Every index is a position in BulkCopyItems, so sorting the new indexes ascending puts them back in the caller's list order. One option is to push the ordering into the SQL, by asking the command text builder for an ORDER BY. That would mean a different text for SQL Server and for PostgreSQL. It would also fight the DISTINCT the query relies on, and the builders belong to another class. Sorting a list of ints in memory works for both providers and needs no change to the command.

MatchedIndexes is documented as append-only: a second run adds its indexes after the first run's. Sorting the whole list would break that promise and mix runs together. So I record MatchedIndexes.Count before the reader loop and sort only the range from that position to the end, using List<int>.Sort with an index, a count and Comparer<int>.Default. If a run finds nothing, the count is zero and the sort does nothing. The sort sits inside the try, after the using block, so it only runs when reading has succeeded. If it throws, the finally still closes a connection the method opened. Duplicate indexes, if a provider returns any, stay as they are and just end up next to each other. Removing them is outside what KeepOrder means. When KeepOrder is false nothing changes, so the contains caller gets exactly what it gets today. The not-contains caller, which sets KeepOrder to true, now gets its indexes in input order. That is the intended difference. I also document the property, because its meaning is not obvious from the name.

As an example, suppose the server returns the rows 7, 2, 5. Today MatchedIndexes holds 7, 2, 5. With KeepOrder true it holds 2, 5, 7. Now suppose a second run on the same instance starts with MatchedIndexes holding 4, and the server returns 3, 1. Today the result is 4, 3, 1. With KeepOrder the start position is 1, so only the last two entries are sorted, giving 4, 1, 3.

A test should check three things. With KeepOrder true, MatchedIndexes is ascending however the rows arrive. With KeepOrder false, the reader order is kept. On a second run, the earlier entries keep their place and only the new range is sorted.

@@ -29,6 +29,11 @@
 {
 	public static bool SharedFlag { get; set; }
 
+	/// <summary>
+	/// When true, the indexes one ExecuteBoost run adds to MatchedIndexes are sorted ascending,
+	/// so they follow the order of BulkCopyItems instead of the order the server returns rows in.
+	/// Indexes added by earlier runs keep their place.
+	/// </summary>
 	public bool KeepOrder { get; set; }
 
 	/// <summary>
@@ -234,6 +239,10 @@
 			{
 				QueryHookCommandInterceptor.InterceptorForAllExecuting(command, dbContext, true, false, false);
 			}
+
+			// Remembers where this run's indexes start, so ordering touches only them.
+			int firstNewIndex;
+			firstNewIndex = MatchedIndexes.Count;
 
 			using (DbDataReader dataReader = command.ExecuteReader())
 			{
@@ -245,6 +254,13 @@
 				{
 					MatchedIndexes.Add(dataReader.GetInt32(index));
 				}
+			}
+
+			// The server returns rows in no fixed order. With KeepOrder, this run's indexes are
+			// sorted ascending so they follow the order of BulkCopyItems.
+			if (KeepOrder == true)
+			{
+				MatchedIndexes.Sort(firstNewIndex, MatchedIndexes.Count - firstNewIndex, Comparer<int>.Default);
 			}
 		}
 		finally
